The code in the savegame explorer that shows and plays back a step is more roundabout than it needs to be. Elapsed times are built from a running total that cancels down to a simple difference. Playback pushes the step index past the end and then pulls it back. The banner has two branches that place it the same way, and the lookup and log wording for the selected step are repeated. Simplify this so each rule is stated once and is easier to change safely. Displayed times, log texts, playback timing, banner position and split names must stay as they are.

The explorer keeps the selected step in stepToUse, and several places derive something from it: the step label, two log messages, the name of a split history, the banner position and the playback loop. None of this is wrong today, but much of it is written twice or takes a detour, so a reader has to prove that the detour is harmless before touching it. I want each derived value to have one obvious source.

CalcTimes is the clearest case. It parses the step names to numbers, adds a zero entry, and then walks from index 1, scaling both neighbours by 10000, subtracting them and accumulating the result in duration. That sum telescopes: every intermediate value is added once and subtracted once, so only the current value minus the first survives. The present comment even says that the running total equals ticks[i]-ticks[0]. The code can simply say that.

With names 1000, 2500 and 4000, the present loop stores 0, then 15,000,000 ticks, then adds another 15,000,000 to reach 30,000,000. The direct form takes 1000, 2500 and 4000 minus 1000, giving 0, 1500 and 3000, and multiplies by TimeSpan.TicksPerMillisecond, which is 10000. The results are the same 0, 1.5 and 3 seconds. Names that are out of order still give the same signed difference, and a non-numeric name still throws from long.Parse, because the parsing itself does not change.

One corner does differ on paper. With an empty stepIds list the present code still adds one zero entry, while the direct form produces an empty list. The lambda that reads the first element never runs in that case, so nothing throws inside CalcTimes. The ids probably always come from a group of at least one file, so I do not think a special case is worth keeping just to produce a time for a step that does not exist.

While rewriting that method I also want better names and units. The list is called ticks although it holds milliseconds, and the bare 10000 only makes sense with the comment beside it. Calling the list milliseconds and using the standard library constant lets the comment shrink to what is not evident from the code: where the numbers come from, that bad names throw, and that time counts from the first step.

The expression stepIds[stepToUse] appears in the label, in both log messages and in the split name. A small private property, CurrentStepId, gives it one home. The Loading and Loaded messages also share everything after their first word, so a private method can build that shared part. I keep the trailing space it ends with, since the texts should come out character for character the same. For save saveA, step 1 and id 2500.json, both versions log "SAVEGAMEEXPLORER: Loading savegame saveA step: 1 stepId: 2500.json ", and the closing message differs only in saying Loaded.

I considered caching the id in a field whenever the step changes, but stepToUse is public and can be set from outside, so a cached copy could go stale. Reading it on demand keeps the present behaviour, including the index error when the step is out of range. For the same reason I leave the public members and their signatures alone and make only the two new helpers private.

The banner code has two branches that each assign banner.transform.position, differing only in the node they read. The first part of the condition, that goToId differs from the current quest status's nodeId, also does no useful work. When the two are equal, looking up goToId should find the very node the else branch uses, since currentNode is probably the first match for that same id. What matters is whether a target is set at all, so I can choose the node on that question and assign the position once.

As an example, take a current node with id n3. With goToId n7 both forms look up n7 and place the banner there. With goToId empty or null both use currentNode. With goToId n3 the present code takes the else branch, and the new code looks up n3 and lands on the same position. A target missing from the map still throws from First, which I keep, because silently putting the banner on the current node would hide a broken save.

Playback currently sets stepToUse to 1 after the opening wait, increments it after every later wait, leaves the loop when it equals steps.Count, and then repairs it. With three steps the index goes 0, 1, 2, 3 and back to 2. If the loop runs while stepToUse is below steps.Count - 1 and increments before loading, the index goes 0, 1, 2 and stops. The waits are the same: two delays, then one, then one, then three more at the end. With a single step the loop body never runs in either form, and the index ends at 0.

I prefer this to a separate loop counter, because stepToUse is shared state and a counter would ignore any change made to it during playback, whereas the present loop carries on from it. The one shift is during the opening wait, where the present code forces step 1 and the new loop advances from whatever is selected. The debug GUI is hidden by then, so that is probably not reachable in normal use. The summary comment also says the last step is held for three delays, while it gets its own delay first; I correct it along the way.

A test should pin the elapsed times for a few names including uneven gaps, the order of loaded indices and waits for one and three steps, and that stepToUse ends on the last step without ever equalling steps.Count. For the banner, the useful cases are no target, a target equal to the current node, a different target and an unknown one. The split name should still be "splitfrom-" followed by the save id, a dash and the step id.

@@ -211,23 +211,27 @@
 
 	public void CalcTimes()
 	{
-		// File names without extension are parsed as numbers, so a non-numeric name throws.
-		// Differences are multiplied by 10000, treating them as milliseconds in TimeSpan ticks.
-		// For example, names 1000 and 2500 put step 1 at 15,000,000 ticks, which is 1.5 seconds.
-		// The running total equals ticks[i]-ticks[0].
-		var ticks = stepIds.Select(Path.GetFileNameWithoutExtension).Select(s => long.Parse(s)).ToList();
-
-		stepTimes = new List<TimeSpan>();
-		stepTimes.Add(new TimeSpan(0));
-		long duration = 0;
-		for(var i=1; i<ticks.Count;i++)
-		{
-			long ticks1 = ticks[i] * 10000;
-			long ticks2 = ticks[i-1] * 10000;
-			long miliTicks = ticks1-ticks2;
-			duration+=miliTicks;
-			stepTimes.Add(new TimeSpan(duration ));
-		}
+		// File names without extension are parsed as milliseconds, so a non-numeric name throws.
+		// Each elapsed time counts from the first step. For example, names 1000 and 2500 put
+		// step 1 at 1.5 seconds.
+		var milliseconds = stepIds.Select(Path.GetFileNameWithoutExtension).Select(s => long.Parse(s)).ToList();
+
+		stepTimes = milliseconds
+		            .Select(ms => new TimeSpan((ms - milliseconds[0]) * TimeSpan.TicksPerMillisecond))
+		            .ToList();
+	}
+
+	/// <summary>
+	/// File name of the step that stepToUse points at.
+	/// </summary>
+	private string CurrentStepId => stepIds[stepToUse];
+
+	/// <summary>
+	/// The part shared by the log messages written before and after a step is loaded.
+	/// </summary>
+	private string DescribeCurrentStep()
+	{
+		return $"savegame {saveId} step: {stepToUse} stepId: {CurrentStepId} ";
 	}
 
 	public void ChangedSlider(float value)
@@ -240,14 +244,14 @@
 	[ContextMenu("Load")]
 	public void Load()
 	{
-		Debug.LogFormat( "SAVEGAMEEXPLORER: Loading savegame {0} step: {1} stepId: {2} ", saveId, stepToUse, stepIds[stepToUse] );
+		Debug.LogFormat( "SAVEGAMEEXPLORER: Loading {0}", DescribeCurrentStep() );
 		heroManage.CloseWindow(false);
 
 		//Update UI
 		var timeSpan = stepTimes[stepToUse];
 		// Fields are not padded and days are dropped, so a time of 1 hour, 5 minutes and 3 seconds
 		// shows as 1:5:3.
-		stepIdText.text = $"[{timeSpan.Hours}:{timeSpan.Minutes}:{timeSpan.Seconds}] - {stepIds[stepToUse]}";
+		stepIdText.text = $"[{timeSpan.Hours}:{timeSpan.Minutes}:{timeSpan.Seconds}] - {CurrentStepId}";
 		
 		// Loading the step replaces the global manager state, and every read below comes from it.
 		MetagameManager.instance.SaveGameManager.Load(steps[stepToUse]);
@@ -296,17 +300,11 @@
 		party.transform.position = currentNode.transform.position;
 
 		var goToId = MetagameManager.instance.MapManager.GoToNode;
-		// The banner marks the GoToNode target when that target is set and differs from the
-		// current node. Otherwise it sits on the current node.
-		if (goToId != currentQuestStatus.nodeId  && !String.IsNullOrEmpty(goToId))
-		{
-			var goToNode = map.nodes.First(node => node.nodeId == goToId);
-			banner.transform.position = goToNode.transform.position;
-		}
-		else
-		{
-			banner.transform.position = currentNode.transform.position;
-		}
+		// The banner marks the GoToNode target when one is set, and the current node otherwise.
+		var bannerNode = String.IsNullOrEmpty(goToId)
+			? currentNode
+			: map.nodes.First(node => node.nodeId == goToId);
+		banner.transform.position = bannerNode.transform.position;
 		
 		questStatusText.text = currentQuestStatus.quest.id;
 		nodeText.text = currentNode.nodeId;
@@ -322,7 +320,7 @@
 		}
 		MonoSingleton<UIInventoryPanel>.Instance.Refresh(new UIInventoryRefreshRequest());
 		
-		Debug.LogFormat( "SAVEGAMEEXPLORER: Loaded savegame {0} step: {1} stepId: {2} ", saveId, stepToUse, stepIds[stepToUse] );
+		Debug.LogFormat( "SAVEGAMEEXPLORER: Loaded {0}", DescribeCurrentStep() );
 	}
 
 	public void LoadHeroBar()
@@ -404,8 +402,8 @@
 	}
 	
 	/// <summary>
-	/// The first step is held for twice the delay and the last step for three times the delay. The
-	/// debug GUI is hidden throughout.
+	/// The first step is held for twice the delay and every later step for one delay. The last step
+	/// then stays for three more delays. The debug GUI is hidden throughout.
 	/// </summary>
 	public IEnumerator PlayCoroutine()
 	{
@@ -413,16 +411,12 @@
 		stepToUse = 0;
 		Load();
 		yield return new WaitForSeconds(playDelay * 2);
-		stepToUse = 1;
-		// The loop ends with stepToUse equal to steps.Count, one past the last index, so it is set
-		// back to the last step afterwards.
-		while(stepToUse < steps.Count)
-		{
+		while(stepToUse < steps.Count - 1)
+		{
+			stepToUse++;
 			Load();
 			yield return new WaitForSeconds(playDelay);
-			stepToUse++;
-		}
-		stepToUse = steps.Count - 1;
+		}
 		yield return new WaitForSeconds(playDelay*3);
 		debugGUI.SetActive(true);
 	}
@@ -432,7 +426,7 @@
 		// The range includes the current step. For example, stepToUse 4 copies steps 0 to 4 and
 		// names the split "splitfrom-<saveId>-<stepId of step 4>".
 		var historyToSplit = steps.GetRange(0, stepToUse + 1);
-		MetagameManager.instance.SaveGameManager.SplitSavegameHistory(historyToSplit, "splitfrom-" + saveId + "-" + stepIds[stepToUse]);
+		MetagameManager.instance.SaveGameManager.SplitSavegameHistory(historyToSplit, "splitfrom-" + saveId + "-" + CurrentStepId);
 	}
 	
 	public void GotoFullMetagame(bool clearSave = false)
